Omens that should only be offered once a character reaches a certain level can be held back today only by changing code: the characters, levels and omen IDs are all spelled out in conditions for Moonie and Cellarius. Designers need to be able to set such level requirements on the omens list asset itself, for one character or for every character at once. The existing requirements must keep working as they do now, an asset with nothing set must give the same pool as today, and daily runs must go on ignoring level requirements.

The level rules for the omen pool sit in one block of conditions that runs only when isDailyRun is false. There are three of them. The first drops DaydreamsMask and QuanticFungus when the current character is Moonie or Cellarius and the level is below 2. The second drops SagesCard for the same two characters below level 3. The third drops CondemnedReliquary for Cellarius below level 2. Each condition has the same shape: which character, which level, which omen IDs.

The trouble is that this shape exists only as code. If a designer wants an omen to wait until level 2 for some other character, the only way is another condition, and probably another serialized character reference beside moonieCharacter and cellariusCharacter. The conditions already repeat the long lookup of the current character five times, so each new rule makes the block harder to read. The information is plainly data, and this class is an asset whose other lists are set in the inspector.

So I want a small serializable type, OmenLevelGate, holding a character, a required level and a list of omen IDs. The asset gets an array of them, omenLevelGates, which starts empty. Populating the pool then goes over the gates, and each one that covers the current character and is not yet reached removes its omens.

The obvious alternative is to move all the rules into the asset and delete them from the code. I decide against that. The existing asset holds no gates, so until someone fills them in, a level 1 Moonie would suddenly be offered DaydreamsMask. That is a silent balance change, and nothing in the code would reveal it. I therefore keep today's rules in code as built-in gates, written as four OmenLevelGate values, and append whatever the asset holds. Both kinds go through the same check.

Another option is to leave the three conditions as they are and add a loop for the new gates after them. That is a smaller change, but it leaves two ways of saying the same thing next to each other, and a reader has to understand both. Expressing the present rules as gates costs little and also proves that the new type can carry every rule the game already has.

For the omens I use IDs rather than references to OmenData. References would be easier to drag in and could not be mistyped. But the present rules compare OmenID with string literals, and I want a single matching path. The price is that a mistyped ID matches no omen and the gate quietly does nothing, so the tooltip tells the designer that the values must match OmenID exactly.

A rule for every character also needs a form. The asset already has anyCharacter, whose omens join every character's pool, so it is natural for a gate that names anyCharacter to cover whoever is being played. I prefer that to treating an empty character as everyone. Someone who adds an entry and forgets the character then gets a gate that covers nobody, instead of one that hides omens from the whole cast.

The translation of the old rules has to be exact. Moonie gets DaydreamsMask and QuanticFungus at level 2 and SagesCard at level 3. Cellarius gets DaydreamsMask, QuanticFungus and CondemnedReliquary at level 2 and SagesCard at level 3. The comparison stays "not at least the required level", so a character standing exactly on the required level is offered the omen, just as now.

Take Moonie at level 1. Under the present conditions the first two hold and the third does not, so DaydreamsMask, QuanticFungus and SagesCard go. With the gates, both Moonie entries are unreached because 1 is below 2 and below 3, and the same three IDs go. Take Cellarius at level 2. Today only the second condition holds and only SagesCard goes. With the gates, the level 2 entry is reached, the level 3 entry is not, and again only SagesCard goes.

Now suppose a designer wants CondemnedReliquary held back from Moonie until level 2 as well. Today a level 1 Moonie keeps that omen at this step, because the only condition naming it asks for Cellarius. With one entry on the asset for Moonie, level 2 and CondemnedReliquary, it is removed at level 1 and kept at level 2. With the same entry set for anyCharacter, it is removed for any character below level 2.

Gates only remove omens, which settles how they combine. Their order has no effect, and an omen named by several gates that cover the same character has to satisfy the highest level among them. It also means that the asset can tighten a built-in rule but never loosen one. An entry for Moonie with SagesCard at level 2 changes nothing, because the built-in level 3 gate still removes the card. I think that is the right limit for a first version, and the comments should say so.

I ask for the level only after a gate is known to cover the character. The present conditions have the same order: the comparison with moonieCharacter or cellariusCharacter comes first and GetCharacterLevel second. With an empty asset, no other character is asked for its level, so nothing new is exercised for them. The gates are still checked at the same point, before the anomaly predicate, and still only outside daily runs.

One consequence deserves care on the data side. OmenReward draws from the list for a tier, and GameController fills the pool with the daily flag, so every gate on the asset narrows what rewards can offer. A generous set of gates could leave a tier very thin or empty for a low-level character. Whether the reward code copes with an empty tier still has to be checked before such gates are set up, but with no entries on the asset that situation is no more likely than it is now.

A test should first pin the built-in rules with an empty array: Moonie and Cellarius at levels 1, 2 and 3, checking exactly which of the four IDs survive. It should then cover an asset gate for one character, just below and exactly at its level, and the same gate set for anyCharacter with a character that has no built-in rule. Two more cases finish it: an entry with no character removes nothing, and a daily run keeps omens that a gate would otherwise drop, provided no run modifier removes them.

@@ -3,7 +3,8 @@
  * and tracks which omens have been discovered in the compendium.
  * PopulateCurrentCharacterUnlockedOmenTierOmenDatas first re-locks omens through
  * PopulateLockedOmenDatas. It then gathers the character's own omens and the shared any-character
- * omens tier by tier, and prunes the pool with level gates, the Diceless anomaly predicate and
+ * omens tier by tier, and prunes the pool with level gates (the built-in ones plus those set on
+ * the asset in omenLevelGates), the Diceless anomaly predicate and
  * active run modifiers. The discovered system keeps DiscoveredBlessings, a list of asset names, in
  * step with each OmenData's compendium state, and persists the list through saveSystem after every
  * change.
@@ -29,7 +30,8 @@
 		[SerializeField] private Character[] characters = null;
         /// <summary>
         /// Holds omens that join every character's pool; its OmensList is merged into each tier
-        /// alongside the current character's own omens.
+        /// alongside the current character's own omens. A level gate that names this character
+        /// covers every character.
         /// </summary>
         [SerializeField] private Character anyCharacter = null;
         [SerializeField] private Character moonieCharacter = null;
@@ -41,6 +43,14 @@
         [SerializeField] private OmenTier[] omenTiers = null;
 		[SerializeField] private SaveSystem saveSystem = null;
         [SerializeField] private GameController gameController = null;
+
+        /// <summary>
+        /// Level gates set by designers, applied on top of the built-in ones listed in
+        /// GetOmenLevelGates. They can hold back more omens or ask for a higher level, but they
+        /// cannot loosen a built-in gate. Empty means that only the built-in gates apply.
+        /// </summary>
+        [Header("Level Gates")]
+        [SerializeField] private OmenLevelGate[] omenLevelGates = new OmenLevelGate[0];
 
         [Header("Runtime")]
 		[SerializeField] private OmenTierOmenDataList[] currentCharacterUnlockedOmenTierOmenDatas = null;
@@ -69,7 +79,8 @@
         /// from omenTiers. Example: if the character has omen A in tier 1 and the any-character
         /// list has omen B in tier 1, entry 1 holds [A, B] before pruning. Both characters passed
         /// in must have an OmensList, because GetOmensList returns null otherwise and the lookup of
-        /// OmenDatas throws.
+        /// OmenDatas throws. Level gates are checked against the current character, also for the
+        /// omens that come from the any-character list.
         /// </summary>
         public void PopulateCurrentCharacterUnlockedOmenTierOmenDatas(bool isDailyRun = false)
         {
@@ -101,28 +112,12 @@
 	            }
 			}
 
-            // Level gates apply only outside daily runs. For Moonie at level 1, DaydreamsMask,
-            // QuanticFungus and SagesCard are removed; at level 2 only SagesCard is removed; at
-            // level 3 nothing is removed. For Cellarius at level 1, CondemnedReliquary is also
-            // removed.
+            // Level gates apply only outside daily runs. With the built-in gates alone, Moonie at
+            // level 1 loses DaydreamsMask, QuanticFungus and SagesCard; at level 2 only SagesCard;
+            // at level 3 nothing. Cellarius at level 1 also loses CondemnedReliquary.
             if (!isDailyRun)
             {
-                if ((ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter == moonieCharacter && !(moonieCharacter.GetCharacterLevel() >= 2)) ||
-                    (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter == cellariusCharacter && !(cellariusCharacter.GetCharacterLevel() >= 2)))
-                {
-                    RemoveOmensFromCurrentCharacterUnlockedOmenTierOmenDatas(omen => omen.OmenID == "DaydreamsMask" || omen.OmenID == "QuanticFungus");
-                }
-
-                if ((ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter == moonieCharacter && !(moonieCharacter.GetCharacterLevel() >= 3)) ||
-                    (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter == cellariusCharacter && !(cellariusCharacter.GetCharacterLevel() >= 3)))
-                {
-                    RemoveOmensFromCurrentCharacterUnlockedOmenTierOmenDatas(omen => omen.OmenID == "SagesCard");
-                }
-
-                if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter == cellariusCharacter && !(cellariusCharacter.GetCharacterLevel() >= 2))
-                {
-                    RemoveOmensFromCurrentCharacterUnlockedOmenTierOmenDatas(omen => omen.OmenID == "CondemnedReliquary");
-                }
+                RemoveLevelGatedOmens(ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter);
             }
 
             // The anomaly delegate decides removal per omen and applies in daily runs as well;
@@ -140,6 +135,52 @@
                 
                 RemoveOmensFromCurrentCharacterUnlockedOmenTierOmenDatas(omen => activeRunModifier.BlessingsToMute.Contains(omen));
             }
+        }
+        /// <summary>
+        /// Removes from the current pool every omen held back by a level gate that the character
+        /// has not reached yet. Gates only remove omens, so their order does not matter, and an
+        /// omen named by several gates needs the highest of their levels.
+        /// </summary>
+        private void RemoveLevelGatedOmens(Character character)
+        {
+            List<OmenLevelGate> levelGates = GetOmenLevelGates();
+            for (int i = 0; i < levelGates.Count; i++)
+            {
+                OmenLevelGate levelGate = levelGates[i];
+
+                if (IsLevelGateClosed(levelGate, character))
+                {
+                    RemoveOmensFromCurrentCharacterUnlockedOmenTierOmenDatas(omen => levelGate.omenIDs.Contains(omen.OmenID));
+                }
+            }
+        }
+        /// <summary>
+        /// A gate covers the character it names, or every character when it names anyCharacter. It
+        /// is closed while the character is below the required level, and opens exactly at it. A
+        /// gate without a character covers nobody.
+        /// </summary>
+        private bool IsLevelGateClosed(OmenLevelGate levelGate, Character character)
+        {
+            bool coversCharacter = levelGate.character == character || levelGate.character == anyCharacter;
+
+            return coversCharacter && !(character.GetCharacterLevel() >= levelGate.requiredLevel);
+        }
+        /// <summary>
+        /// Returns the built-in gates followed by the ones set on the asset. The built-in gates
+        /// stay in code so that an asset without any gates keeps them.
+        /// </summary>
+        private List<OmenLevelGate> GetOmenLevelGates()
+        {
+            List<OmenLevelGate> levelGates = new List<OmenLevelGate>
+            {
+                new OmenLevelGate(moonieCharacter, 2, "DaydreamsMask", "QuanticFungus"),
+                new OmenLevelGate(moonieCharacter, 3, "SagesCard"),
+                new OmenLevelGate(cellariusCharacter, 2, "DaydreamsMask", "QuanticFungus", "CondemnedReliquary"),
+                new OmenLevelGate(cellariusCharacter, 3, "SagesCard")
+            };
+            levelGates.AddRange(omenLevelGates);
+
+            return levelGates;
         }
         /// <summary>
         /// Applies one predicate to every tier's list in the current pool. It removes entries in
@@ -433,6 +474,33 @@
 		#endregion
 		
         /// <summary>
+        /// Keeps the listed omens out of a character's pool until that character reaches the
+        /// required level.
+        /// </summary>
+        [System.Serializable]
+        public class OmenLevelGate
+        {
+            [Tooltip("Character the gate applies to. Use the any-character asset to cover every character.")]
+            public Character character = null;
+            [Tooltip("The omens are offered from this character level on.")]
+            public int requiredLevel = 1;
+            [Tooltip("Must match the OmenID of each omen exactly. An unknown ID has no effect.")]
+            public List<string> omenIDs = new List<string>();
+
+            // Lets the inspector create entries with the defaults above.
+            public OmenLevelGate()
+            {
+            }
+
+            public OmenLevelGate(Character character, int requiredLevel, params string[] omenIDs)
+            {
+                this.character = character;
+                this.requiredLevel = requiredLevel;
+                this.omenIDs.AddRange(omenIDs);
+            }
+        }
+
+        /// <summary>
         /// Pairs a tier with the omens collected for it. The list starts empty, and the constructor
         /// only sets the tier.
         /// </summary>
